The books reset check only looks at the first B book. If reset empties the shelf's slot list but leaves B books 2 or 3 standing on the shelf, or moves books that were never shelved, the test still passes. The test claims reset puts every book back, so it should prove that.

The reset test shelves B books 1 to 3 on shelf 1 and watches the fourth fly back. It then clicks Reset_Button and checks three things: HitZone_Book_1's BoxSlotsList is empty, Type_B_Book_1 is back at b1, and the button's collider is off again. The only book position it checks after reset is b1. Probably each book is returned on its own, so a reset that clears the list and restores the first book while skipping the others passes today. Suppose Type_B_Book_2 stays on the shelf after the click. The list is empty and Type_B_Book_1 is at b1, so every assertion holds. The same is true if reset wrongly moves Type_B_Book_4, which never stayed on the shelf, or Type_A_Book_1, which flew back earlier. The comment above the test says the reset button puts every book back, and the checks do not cover that.

I could check only that no book sits near the shelf. That would not show that each book landed on its own spot in the stack. The test already records start positions with transform.position and compares them with AssertAt, so I extend that pattern. I record B books 1 to 3 in an array at the start, in place of the single b1. After reset I assert each one with AssertAt. I also assert that b4 and a1 still hold. Both variables already exist, so this costs only two lines. With the new checks, a Type_B_Book_2 left on the shelf fails with the message "Type_B_Book_2 at" followed by its position.

AssertAt's 0.01 tolerance already allows for the drift from flying back, so the new checks are not stricter in that respect. The 20 frames after the click let Type_B_Book_1 settle. The other books probably move the same way, so those frames should also cover them, but I still need to check that. The positions are recorded before any drag, while every book is in its stack, which is the state reset should restore. Nothing else changes. The miss drop, the no-room flyback, the slot count of 3 and the collider check all stay as they are.

@@ -168,8 +168,12 @@
     public void BooksGoBackWhenTheyMissOrHaveNoRoomAndResetPutsThemBack()
     {
         MinigameScenes.Play("MiniGame_19");
-        Vector3 a1 = Find("Type_A_Book_1").transform.position, b1 = Find("Type_B_Book_1").transform.position;
+        Vector3 a1 = Find("Type_A_Book_1").transform.position;
         Vector3 b4 = Find("Type_B_Book_4").transform.position, shelf = Find("HitZone_Book_1").transform.position;
+        // Where B books 1 to 3 stand in their stack before any drag, for reset to put them back.
+        Vector3[] b = new Vector3[3];
+        for (int k = 1; k <= 3; k++)
+            b[k - 1] = Find("Type_B_Book_" + k).transform.position;
         // y = 3.5 lies between the shelves at y = 5 and y = 2, which are 1 high, so the drop
         // misses every shelf.
         DragTo("Type_A_Book_1", new Vector3(0f, 3.5f, 0f));
@@ -183,7 +187,12 @@
         Host.ClickObject(Find("Reset_Button"));
         Host.Frames(20);
         Assert.Empty(Find("HitZone_Book_1").GetComponent<BooksHitZonesComponent>().BoxSlotsList);
-        AssertAt(b1, "Type_B_Book_1");
+        // Every shelved book returns to its own place in the stack, and the books that never
+        // stayed on a shelf are left where they are.
+        for (int k = 1; k <= 3; k++)
+            AssertAt(b[k - 1], "Type_B_Book_" + k);
+        AssertAt(b4, "Type_B_Book_4");
+        AssertAt(a1, "Type_A_Book_1");
         // Reset also turns its own button off again.
         Assert.False(Find("Reset_Button").collider.enabled);
         Game.AssertNoErrors();
